The string mapping table editor accepts whatever the grid holds when OK is pressed. If two rows carry the same state string, both are passed to the new table, and what happens then depends on how the table treats a repeated string: it may throw out of the click handler or quietly keep only one value. Text that is not a valid numeric value brings up the grid's built-in error dialog. OK should refuse to close while a state string is repeated or a cell holds an invalid value. The offending rows or cells should be marked, with a short explanation shown under the grid.

The dialog copies each mapping of the given table into a BindingList of StringMappingTableEntry objects, and the grid is bound to that list. When OK is clicked, btnOK_Click calls grdEntries.EndEdit() and ignores what it returns. It then walks mEntries and calls table.AddMapping for every entry whose StateString is not null or empty. At the end it sets DialogResult to OK, which closes the dialog. Nothing checks the rows first. The only filter is the one that drops rows with no state string.

The first gap is repeated state strings. The grid lets the user type the same string into two rows, for example ("Open", 1) and ("Open", 2). Today btnOK_Click calls AddMapping("Open", 1) and then AddMapping("Open", 2). A mapping table is probably keyed by the string, so the second call either throws from inside a click handler or overwrites or ignores one of the values. The user gets no word about which. In every case the user's intent is lost without being shown. The dialog is the only place that knows which rows clash, so that is where the check belongs.

The second gap is text that cannot be stored in an entry. The numeric column is bound through DataPropertyName to NumericValue, so when the user types letters the grid fails to parse them. The grid has no DataError handler, so it shows its default error dialog. That dialog is meant for developers, not for this editor. The EndEdit call in btnOK_Click also throws its result away, so a failed commit of the cell being edited does not stop the dialog from closing. The last value typed is then silently dropped, which is exactly what the comment above that call claims to prevent.

I want the problems to show up inside the dialog itself, and I do not want a message box stacked on top of a modal dialog. So I add a red label, lblProblem, under the grid. It sits at the bottom left, next to the buttons, and anchors left, right and bottom so it stretches with the form. It uses AutoEllipsis because row errors can be long. Per-row and per-cell detail goes into the grid's own ErrorText, which the row header and cell show as an icon with a tooltip. Both are standard grid features, so I need nothing outside WinForms.

The duplicate check lives in one method, MarkDuplicates. It walks mEntries in order and keeps a Dictionary from state string to the index of the first row that used it. A later row with the same string gets a row ErrorText naming the first row, one-based to match what the user sees. Every other row has its ErrorText cleared. The label gets a count, and the method returns the index of the first repeated row, or -1 when nothing repeats. Rows without a state string are skipped, because OK drops them anyway, so several blank rows do not clash with each other. I compare with StringComparer.Ordinal. Exact duplicates are certainly a conflict, and whether the table itself folds case still has to be checked. If it does, ordinal comparison lets a case-only clash through to AddMapping, as today, but it never wrongly blocks a table the user meant to build. That requires System.Collections.Generic, so the using list grows by one line.

I considered doing the check in CellValidating and refusing the cell while it is being edited. That would stop the user halfway through renaming two rows that temporarily share a string, which is a normal way to swap names. Marking rows and only blocking at OK lets the user pass through an inconsistent state and fix it. For the same reason MarkDuplicates only sets ErrorText and the label and never moves the current cell. That makes it safe to call from grid events.

To keep the marks current, MarkDuplicates runs from CellEndEdit and from UserDeletedRow. By the time CellEndEdit fires, the grid has pushed the value to the bound entry, so the method sees the new string. Deleting one of two clashing rows clears the mark on the other row immediately. CellEndEdit also clears the ErrorText of the cell that just finished editing. That removes a parse error once the user either fixes the text or abandons the edit with Escape.

The DataError handler sets ThrowException to false and Cancel to true. It puts "This is not a valid value." on the cell, and the label reads "The value in row N is not valid." with N one-based. Cancel keeps the cell in edit, so the bad text is still there to correct. The handler returns early if the row or column index is negative, because then there is no cell to mark.

btnOK_Click now uses the result of EndEdit. If the edit cannot be committed, DataError has already marked the cell and written the label, so the click just returns and the dialog stays open. Next it calls MarkDuplicates. If that returns a row index, the handler makes the state-string cell of that row current, so the user lands on the clash, and returns without setting DialogResult. Only when both checks pass does it build the table exactly as before: same loop, same filter on empty strings, then mTable replaced and DialogResult set to OK. The comment above EndEdit is reworded to say what happens when the commit fails.

The Table setter clears lblProblem after reloading the rows. That way, reusing the form for another table does not leave an old message behind. Row and cell errors need no clearing there, because mEntries.Clear() removes the rows that carried them. The file header and the class summary both say OK simply builds a new table from the rows. I extend both to say that OK refuses to close while a string repeats or a cell is invalid, so neither comment becomes false.

Two examples. With rows ("Open", 1) and ("Open", 2) and the user pressing OK, the present code calls AddMapping twice for "Open" and closes. The new code marks row 2 with "\"Open\" is already mapped in row 1.", shows "One state string is repeated.", selects the state-string cell of row 2 and stays open. If the user types "abc" into the numeric cell of row 1, the present code shows the grid's default error dialog. The new code marks the cell, shows "The value in row 1 is not valid." and keeps the cell in edit. If the user presses OK at that point, EndEdit fails and the dialog does not close.

The caller in StringMappingTable sets Table, shows the dialog and returns fEditor.Table afterwards. It is unaffected when the rows are valid: it gets the same newly built table as today, and Cancel still hands back the table it passed in. The only change a caller can notice is that OK no longer closes on repeated strings or unparsable values. A test should pin down several things: two rows with one string keep the dialog open and leave Table unchanged; three rows sharing a string report "2 state strings are repeated."; blank rows never count as duplicates; deleting one of a clashing pair clears the remaining row's error; and a valid set still yields a table whose mappings match the rows.

@@ -2,9 +2,11 @@
  * Modal editor for a StringMappingTable. Setting Table copies each string and its numeric value
  * into a BindingList that the grid is bound to, so edits change only those copies. OK builds a
  * fresh table from the list and replaces Table with it, while Cancel closes without touching the
- * given table.
+ * given table. OK refuses to close while a state string is repeated or a cell holds text that is
+ * not a valid value; the offending rows are marked and the problem is named under the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Dialog that edits a StringMappingTable: one grid row per state string with its numeric
-    /// value. OK makes a new table from the rows; Cancel leaves Table as it was given.
+    /// value. OK makes a new table from the rows once no state string repeats and every cell
+    /// holds a valid value; until then it keeps the dialog open. Cancel leaves Table as it was
+    /// given.
     /// </summary>
     public class frmStringMappingTableEditor : Form
     {
@@ -25,6 +29,7 @@
         internal DataGridView grdEntries;
         internal Button btnOK;
         internal Button btnCancel;
+        internal Label lblProblem;
 
         public frmStringMappingTableEditor()
         {
@@ -36,6 +41,7 @@
             this.grdEntries = new DataGridView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblProblem = new Label();
             this.SuspendLayout();
 
             this.grdEntries.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -52,6 +58,9 @@
             this.grdEntries.Columns.Add(colString);
             this.grdEntries.Columns.Add(colValue);
             this.grdEntries.DataSource = mEntries;
+            this.grdEntries.DataError += new DataGridViewDataErrorEventHandler(grdEntries_DataError);
+            this.grdEntries.CellEndEdit += new DataGridViewCellEventHandler(grdEntries_CellEndEdit);
+            this.grdEntries.UserDeletedRow += new DataGridViewRowEventHandler(grdEntries_UserDeletedRow);
 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new System.Drawing.Point(156, 232);
@@ -64,6 +73,13 @@
             this.btnCancel.Location = new System.Drawing.Point(237, 232);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
+
+            this.lblProblem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblProblem.AutoEllipsis = true;
+            this.lblProblem.ForeColor = System.Drawing.Color.Red;
+            this.lblProblem.Location = new System.Drawing.Point(8, 232);
+            this.lblProblem.Size = new System.Drawing.Size(142, 23);
+            this.lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
@@ -71,6 +87,7 @@
             this.Controls.Add(this.grdEntries);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblProblem);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "String mapping table";
@@ -98,14 +115,23 @@
                         mEntries.Add(entry);
                     }
                 }
+                lblProblem.Text = string.Empty;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A cell still being edited is committed to its entry first, so the last value typed
-            // is not lost.
-            grdEntries.EndEdit();
+            // is not lost. When that text cannot be stored the grid has already marked the cell,
+            // and the dialog stays open for it to be fixed.
+            if (!grdEntries.EndEdit())
+                return;
+            int firstDuplicate = MarkDuplicates();
+            if (firstDuplicate >= 0)
+            {
+                grdEntries.CurrentCell = grdEntries.Rows[firstDuplicate].Cells[0];
+                return;
+            }
             StringMappingTable table = new StringMappingTable();
             foreach (StringMappingTableEntry entry in mEntries)
             {
@@ -118,5 +144,72 @@
             // dialog, once the new table is in place.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Gives every row whose state string already belongs to an earlier row an error naming
+        /// that row, clears the error of every other row and names the count under the grid.
+        /// Returns the index of the first repeated row, or -1 when no state string repeats.
+        /// </summary>
+        private int MarkDuplicates()
+        {
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.Ordinal);
+            int firstDuplicate = -1;
+            int duplicates = 0;
+            for (int i = 0; i < mEntries.Count; i++)
+            {
+                string stateString = mEntries[i].StateString;
+                string error = string.Empty;
+                // Rows without a state string are dropped on OK, so they cannot clash.
+                if (!string.IsNullOrEmpty(stateString))
+                {
+                    int firstRow;
+                    if (firstRows.TryGetValue(stateString, out firstRow))
+                    {
+                        error = "\"" + stateString + "\" is already mapped in row " + (firstRow + 1) + ".";
+                        duplicates++;
+                        if (firstDuplicate < 0)
+                            firstDuplicate = i;
+                    }
+                    else
+                    {
+                        firstRows.Add(stateString, i);
+                    }
+                }
+                if (i < grdEntries.Rows.Count)
+                    grdEntries.Rows[i].ErrorText = error;
+            }
+            if (duplicates == 0)
+                lblProblem.Text = string.Empty;
+            else if (duplicates == 1)
+                lblProblem.Text = "One state string is repeated.";
+            else
+                lblProblem.Text = duplicates + " state strings are repeated.";
+            return firstDuplicate;
+        }
+
+        private void grdEntries_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Text that cannot be stored in an entry, such as letters typed as a numeric value, is
+            // refused in place of the grid's default error dialog. The cell keeps its edit until
+            // the text is corrected or the edit is abandoned with Escape.
+            e.ThrowException = false;
+            e.Cancel = true;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            grdEntries.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "This is not a valid value.";
+            lblProblem.Text = "The value in row " + (e.RowIndex + 1) + " is not valid.";
+        }
+
+        private void grdEntries_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                grdEntries.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            MarkDuplicates();
+        }
+
+        private void grdEntries_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            MarkDuplicates();
+        }
     }
 }
